Saving an EDID under a name that a different EDID already holds puts the copy beside it under a free name. Doing this again with the same bytes writes yet another copy, so a library folder fills with identical files. When such a copy of the same EDID already stands next to the requested file, give back that file instead of writing a new one.

When the requested path is taken, the present code asks one question: does the file at exactly that path hold the same bytes? If so, it returns the view model of that file. If not, it takes a new path from EDIDPaths.GenerateFilePathWithFileName and goes on to write. Nothing looks at the copies that earlier saves have left beside the requested file, so the protection against duplicates works for the first name only.

Take Monitor.bin holding EDID A, and a save of EDID B to that path. The bytes differ, so B lands under a free name, say "Monitor (1).bin"; the exact form is up to the path helper. Saving B to Monitor.bin again compares it with A once more, finds a difference and asks for another free name, giving a second file with B in it. With the new lookup the second save finds "Monitor (1).bin" and returns its view model, and the folder stays at two files. Saving a third EDID C still matches nothing and gets a free name as today.

I put the lookup between the existing comparison and the request for a free name, so it runs only when the path is taken by different bytes. Searching the folder for any file with equal bytes would be simpler, but a caller who asks for Monitor.bin should not be handed an unrelated name. I therefore require the same extension and a name that begins with the requested one, both ignoring case. Parsing the numbering would be stricter, but it would tie this class to a format that belongs to the path helper. The price is that Monitor2.bin also counts as a candidate when its bytes are identical, which I accept. That generated names begin with the requested name is probably so, and has to be checked; if they do not, the result is merely another copy, as now.

Comparing lengths first avoids reading files that cannot match, and ordering by name makes the choice stable when several duplicates already exist. A neighbouring file may be locked or unreadable. That must not turn a save that works today into an empty view model, so the lookup catches its own exceptions, writes them to the console as the surrounding code does, and reports no match. The save then continues to a free name.

Callers will notice that the returned view model can belong to a file that existed before the call. SaveEDIDOperation keeps the result as its saved file, which fits. Any caller that copies and then deletes its source should be checked, since the source itself could now be the match. A test should save A, then B twice to one path, and expect two files and the same path from both B saves; a further save of C should add a third file. Another should hold B under an unrelated name and expect a fresh copy. The summary comment needs the new rule too.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Copies the EDID bytes to an EDID file at the path and creates the view model of that file.
-        /// Where another EDID already stands at the path, the copy gets a free name beside it.
+        /// Where another EDID already stands at the path, the copy gets a free name beside it,
+        /// unless an earlier copy of the same bytes is found there; that file is used then.
         /// </summary>
         /// <param name="edidBuffer">The EDID bytes.</param>
         /// <param name="filePath">The path of the EDID file to write.</param>
@@ -97,6 +98,12 @@
                     if (File.ReadAllBytes(filePath).SequenceEqual(edidBuffer))
                     {
                         return CreateEDIDVM(filePath);
+                    }
+
+                    var identicalCopy = FindIdenticalCopy(edidBuffer, filePath);
+                    if (identicalCopy != null)
+                    {
+                        return CreateEDIDVM(identicalCopy);
                     }
 
                     filePath = EDIDPaths.GenerateFilePathWithFileName(filePath);
@@ -125,5 +132,33 @@
                    edidBuffer.Length >= EDIDBlockSize &&
                    edidBuffer.Take(EDIDHeader.Length).SequenceEqual(EDIDHeader);
         }
+
+        /// <summary>
+        /// Looks beside the path for a file with the same bytes, the same extension and a name that begins with the requested one.
+        /// </summary>
+        /// <param name="edidBuffer">The EDID bytes.</param>
+        /// <param name="filePath">The requested path of the EDID file.</param>
+        /// <returns>The path of the identical file, or null when there is none or the folder can't be searched.</returns>
+        private static string FindIdenticalCopy(byte[] edidBuffer, string filePath)
+        {
+            try
+            {
+                var requestedFile = new FileInfo(filePath);
+                var requestedName = Path.GetFileNameWithoutExtension(filePath);
+
+                return requestedFile.Directory.EnumerateFiles()
+                    .Where(file => file.Length == edidBuffer.Length &&
+                                   file.Extension.Equals(requestedFile.Extension, StringComparison.OrdinalIgnoreCase) &&
+                                   file.Name.StartsWith(requestedName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(file => file.FullName)
+                    .FirstOrDefault(path => File.ReadAllBytes(path).SequenceEqual(edidBuffer));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(@"EDIDVMFactory, FindIdenticalCopy :" + e);
+                return null;
+            }
+        }
     }
 }
